When Inn, TaxCode or Okpo changes, PropertyChanged names only that property, so a view bound to the matching validity flag or to IsHasRed keeps showing the old state. Listeners should also be told about those dependent properties, so that error marking follows edits.

The three setters store the value and raise PropertyChanged once, with the name of the property just set. The comment above Inn says this lets bound views re-read the matching validity flag, but that is not how a WPF binding works: a binding on IsGoodInn reacts to an event carrying the name IsGoodInn, not Inn. A flag bound directly therefore stays as it was first read, and the same goes for IsHasRed.

Each of the three values affects one flag of its own plus IsHasRed, so every setter needs the same sequence: the value, its flag, then the summary. I put that sequence in one small private method that takes the two names, which keeps the setters on one line. Putting a name-to-flag mapping inside OnPropertyChanged would also work, but the pairing would then sit away from the property it belongs to. Passing the flag name explicitly matters for TaxCode, whose flag is spelled IsGoodTaxcode with a lowercase c, so deriving it by prefixing the property name would give a name no binding matches.

Setting Inn to "1" today produces one event, "Inn". Afterwards it produces "Inn", "IsGoodInn" and "IsHasRed", in that order. Setting TaxCode to "770" goes from "TaxCode" alone to "TaxCode", "IsGoodTaxcode", "IsHasRed". The field is assigned before any event, so a listener that reads a flag sees the new value. Assigning an equal value still raises events, as it does now.

The visible effect for subscribers is three calls per assignment instead of one. The organisation window attaches obosob_PropertyChanged, and that handler still has to be checked for work that should run only once per change; the original name still comes first. The comment on Inn needs to state the new behaviour. A test should record the event names for each of the three setters and pin both the order and the exact spelling.

@@ -99,15 +99,27 @@
 
 
 
+		/// <summary>
+		/// Raises PropertyChanged for a checked value, then for its validity flag and for IsHasRed,
+		/// which depends on all three flags.
+		/// </summary>
+		private void OnCheckedPropertyChanged(string name, string flag)
+		{
+			OnPropertyChanged(name);
+			OnPropertyChanged(flag);
+			OnPropertyChanged("IsHasRed");
+		}
+
 		private string inn;
 		/// <summary>
-		/// Only Inn, TaxCode and Okpo raise PropertyChanged, which lets bound views re-read the
-		/// matching validity flag; the other properties are plain auto-properties.
+		/// Only Inn, TaxCode and Okpo raise PropertyChanged, each also for its validity flag and
+		/// for IsHasRed, so that bound views re-read them; the other properties are plain
+		/// auto-properties.
 		/// </summary>
 		public string Inn
 		{
 			get { return inn; }
-			set { inn = value; OnPropertyChanged("Inn"); }
+			set { inn = value; OnCheckedPropertyChanged("Inn", "IsGoodInn"); }
 		}
 		public string Kpp { get; set; }
 		public string Ogrn { get; set; }
@@ -116,13 +128,13 @@
 		public string TaxCode
 		{
 			get { return taxcode; }
-			set { taxcode = value; OnPropertyChanged("TaxCode"); }
+			set { taxcode = value; OnCheckedPropertyChanged("TaxCode", "IsGoodTaxcode"); }
 		}
 		private string okpo;
 		public string Okpo
 		{
 			get { return okpo; }
-			set { okpo = value; OnPropertyChanged("Okpo"); }
+			set { okpo = value; OnCheckedPropertyChanged("Okpo", "IsGoodOkpo"); }
 		}
 
 
